A connection can have more than one certificate row stored for it, and the remote control provider handles that inconsistently. Updating or deleting touches a single row, so deleting a connection's certificate can bring an older one back, and the full list shows the connection twice. Each connection should have one certificate: the row with the lowest id counts for lookup, listing and update, an update clears the surplus rows, and a delete removes them all. When the configured default is listed, it should be the only entry for its id. Connections with a single row must behave as before.

The provider is keyed by connection id, yet nothing in it guarantees that a connection id maps to one row. The update path says so in its own comment: several rows may match, only the first is updated, and an insert happens only when none match. The delete path has the same habit, and it is there that the habit hurts most.

Take connection 7 with two rows, ids 12 and 31, returned in that order. Today the delete call reads both, takes the first and issues Delete(12). Row 31 survives. The next lookup for 7 calls FirstOrDefault on what is left, gets row 31 and returns its model. From the caller's side the delete succeeds and the connection still has a certificate, only a different and probably outdated one.

Update has a quieter form of the same problem. It copies the id of the first row into the new data and updates that row, so 12 gets the fresh values and 31 keeps whatever it held. Lookup and update agree only as long as the provider returns the rows in the same order each time. I see nothing in these calls that asks for an order, so that agreement rests on luck.

The full listing has no notion of a connection at all. It converts every stored row, so connection 7 appears twice with different contents, and a consumer that keys the result by McId has to pick one or fail. The same happens with the configured default: it is listed under id 0, and a stored row for id 0 is listed next to it, although lookup for 0 goes to the configured default when the toggle is on.

The cause is that "the certificate of a connection" is never defined in one place. Each method makes its own choice from an unordered collection. So I want one rule for which row is current, used by lookup, listing, update and delete alike, and I want writes to bring the stored rows back to one per connection.

For the rule I choose the lowest RcCertificateId. The alternative is the highest, on the theory that the newest row is the freshest. But update never inserts when a row exists; it writes into the first row it finds, which is probably the lowest id under a natural key order. The low row is therefore the one likely to have received later updates, and the one lookups have likely been answering with. Picking the highest would risk switching connections over to values nobody has been using.

Keeping "whatever comes first" is the other option, and I reject it because listing and lookup use different provider calls. Nothing says that both return rows in the same order, so they could still disagree on connection 7. Sorting by id settles it for both. A small helper that returns the rows of a connection with the current one first lets update take element zero, lookup take FirstOrDefault, and delete take everything.

In update, the surplus rows go after the update of the current row, not before. If a removal throws, the caller sees the exception, but the current row already holds the new values and still has the lowest id, so lookups give the right answer and a repeated update finishes the cleanup. The column specifier logic stays exactly as it is. Whatever it means for a null column, it now applies to the current row, so a partial update works against the row that lookups return.

Delete runs in reverse order for a similar reason. For connection 7 it issues Delete(31) and then Delete(12). If the second call fails, row 12 still answers, which is the same certificate as before the attempt. Going forward from 12 would, on a failure in between, leave 31 as the current row, which is precisely the resurrection I want to prevent. With no matching rows the loop has nothing to do, so that case remains a quiet no-op.

For the listing I group the stored rows by connection id and take the current row of each group. I read the id from the converted model's McId, because that is the name this class already works with. Grouping keeps keys in order of first appearance, so when every connection has one row the output has the same entries in the same order as today. I avoid sorting the whole list by row id, since that could reorder results for everyone just to solve a problem that only duplicates have.

The listing for rows 12 and 31 of connection 7 plus row 15 of connection 9 then gives two models, one from 12 and one from 15, where today it gives three. With the toggle on, the configured default comes first, and a stored row whose McId equals the default's is skipped. With the toggle off there is no default to compete with, so a stored row for id 0 is still listed, as it is now. Lookup for 0 with the toggle off still returns null; I leave that alone, because it concerns what a non-positive id means and not how duplicates are resolved.

The default entry is currently built twice, once for the listing and once for lookup, with the same configuration section, the same McId of 0 and the same ToData and ToModel round trip. Since the listing now compares against that entry, I move the construction into one private method that returns null when the toggle is off. Lookup assigns its result directly, which matches the null it already returns in that case. The round trip stays, so the default keeps the same form as stored entries.

Listing and lookup stay read-only. It is tempting to clean up duplicates whenever they are noticed, but a read that deletes rows would surprise callers and could fail for reasons unrelated to reading. The update path also has no transaction, so two simultaneous first-time updates for one connection can probably still both insert. A uniqueness constraint in the database would be the real prevention, and that belongs outside this class; here the duplicates become harmless to readers and disappear on the next update or delete.

Tests should pin down the duplicate cases with the rows supplied in descending id order, so that a plain "first" fails. With 31 before 12, update must address 12 and then delete 31, delete must remove 31 and then 12, and lookup and listing must both use 12. Further cases are a single row, where update must issue no delete at all, no rows, where update inserts and delete does nothing, and a listing with a stored row for id 0 with the toggle on and off. A listing of distinct connections in an unsorted order should come back in that same order.

@@ -5,7 +5,8 @@
  * MobiControlConnectionDefault feature toggle is on, a default certificate from the
  * remoteControlService configuration section is exposed under id 0. That default passes through
  * the same encryption so it matches stored entries. Each public method brackets its work with
- * TraceBegin and TraceEnd log calls.
+ * TraceBegin and TraceEnd log calls. A connection has one certificate: when several rows are
+ * stored for it, the one with the lowest row id is current, and writes remove the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Updates RC certificates
+		/// Updates the RC certificate of a connection, or stores it when the connection has none.
+		/// Surplus rows stored for the same connection are removed.
 		/// </summary>
 		/// <param name="certificate">Certificate</param>
 		/// <exception cref="ArgumentNullException">certificate can not be null</exception>
@@ -75,14 +77,14 @@
 
 			int mobiControlConnectionId = certificate.McId;
 
-			// Several rows may match one connection id. Only the first is updated, and a new row
-			// is inserted only when none match.
-			ICollection<RcCertificatesData> certificatesData = RcCertificatesDataProvider.GetByMobiControlConnectionId(mobiControlConnectionId);
+			// Several rows may match one connection id. The current one is updated and the others
+			// are removed; a new row is inserted only when none match.
+			IList<RcCertificatesData> certificatesData = GetStoredCertificates(mobiControlConnectionId);
 
 			if (certificatesData.Count > 0)
 			{
-				// Copies the id of the first existing row so that Update addresses that row.
-				data.RcCertificateId = certificatesData.First().RcCertificateId;
+				// Copies the id of the current row so that Update addresses that row.
+				data.RcCertificateId = certificatesData[0].RcCertificateId;
 				// Starts as None and gains a flag for each column whose incoming value is null. A
 				// model with KeyData null and CertificateData set yields just KeyData, and one
 				// with both set leaves None.
@@ -98,6 +100,9 @@
 				}
 
 				RcCertificatesDataProvider.Update(data, columnSpecifier);
+
+				// Surplus rows go last, so a failed removal still leaves the updated row current.
+				DeleteCertificates(certificatesData.Skip(1));
 			}
 			else
 			{
@@ -108,28 +113,22 @@
 		}
 
 		/// <summary>
-		/// Removes RC certificate
+		/// Removes the RC certificate of a connection, including any surplus rows stored for it
 		/// </summary>
 		/// <param name="mobiControlConnectionId">MC connection Id</param>
 		public void DeleteRemoteControlCertificate(int mobiControlConnectionId)
 		{
 			Log.TraceBegin();
 
-			// Only the first matching row is deleted, and when no row matches the call does
-			// nothing.
-			ICollection<RcCertificatesData> certificatesData = RcCertificatesDataProvider.GetByMobiControlConnectionId(mobiControlConnectionId);
-
-			if (certificatesData.Count > 0)
-			{
-				int id = certificatesData.First().RcCertificateId;
-				RcCertificatesDataProvider.Delete(id);
-			}
+			// Every matching row is deleted, and when no row matches the call does nothing. The
+			// current row goes last, so a failure part way never makes a surplus row current.
+			DeleteCertificates(GetStoredCertificates(mobiControlConnectionId).Reverse());
 
 			Log.TraceEnd();
 		}
 
 		/// <summary>
-		/// Gets all remote control certificates.
+		/// Gets all remote control certificates, one per connection.
 		/// </summary>
 		/// <returns>Collection of certificates</returns>
 		public ICollection<RemoteControlCertificateModel> GetAll()
@@ -138,32 +137,25 @@
 
 			Collection<RemoteControlCertificateModel> certificateModels = new Collection<RemoteControlCertificateModel>();
 
-            // get default
-            if (FeatureToggles.IsEnabled("MobiControlConnectionDefault"))
-            {
-                // The default entry comes from configuration, not the database, uses McId 0 and is
-                // listed ahead of the stored rows.
-                RemoteControlServiceConfigSection config = (RemoteControlServiceConfigSection) ConfigurationManager.GetSection("remoteControlService");
-                RemoteControlCertificateModel model = new RemoteControlCertificateModel
-                    {
-                        McId = 0,
-                        CertificateData = config.MobiControlManagerCertificate.CertificateData,
-                        KeyData = config.MobiControlManagerCertificate.KeyData
-                    };
-                // Round-tripping through ToData and then ToModel encrypts the configured strings.
-                // The default entry therefore carries them in the same encrypted form that
-                // UpdateRemoteControlCertificate stores.
-                RcCertificatesData data = model.ToData(RsaKey);
-                certificateModels.Add(data.ToModel());
-            }
-
-			// get others
-			ICollection<RcCertificatesData> certificatesData = RcCertificatesDataProvider.GetAll();
+			// get default, listed ahead of the stored rows
+			RemoteControlCertificateModel defaultCertificate = GetDefaultCertificate();
+			if (defaultCertificate != null)
+			{
+				certificateModels.Add(defaultCertificate);
+			}
+
+			// get others, grouped by connection in the order the data provider returns them
+			IEnumerable<IGrouping<int, RcCertificatesData>> connections = RcCertificatesDataProvider.GetAll()
+				.GroupBy(data => data.ToModel().McId);
 
 			// Stored rows are returned as held, with no decryption.
-			foreach (RcCertificatesData data in certificatesData)
-			{
-				certificateModels.Add(data.ToModel());
+			foreach (IGrouping<int, RcCertificatesData> connection in connections)
+			{
+				// A listed default takes the place of any row stored under its id.
+				if (defaultCertificate == null || connection.Key != defaultCertificate.McId)
+				{
+					certificateModels.Add(OrderByPrecedence(connection).First().ToModel());
+				}
 			}
 
 			Log.TraceEnd();
@@ -172,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Gets all remote control certificates by mcConnectionId
+		/// Gets the current remote control certificate of a connection by mcConnectionId
 		/// </summary>
         /// <param name="mcConnectionId">mcConnectionId</param>
 		/// <returns>Optional certificates</returns>
@@ -185,31 +177,80 @@
             // matches; for example, id 5 with no stored row returns null even with the toggle on.
             if (mcConnectionId > 0)
             {
-                ICollection<RcCertificatesData> certificates = RcCertificatesDataProvider.GetByMobiControlConnectionId(mcConnectionId);
-                RcCertificatesData first = certificates.FirstOrDefault();
+                RcCertificatesData first = GetStoredCertificates(mcConnectionId).FirstOrDefault();
                 if (first != null)
                 {
                     certificate = first.ToModel();
                 }
             }
-            else if (FeatureToggles.IsEnabled("MobiControlConnectionDefault"))
+            else
             {
-                RemoteControlServiceConfigSection config = (RemoteControlServiceConfigSection)ConfigurationManager.GetSection("remoteControlService");
-                RemoteControlCertificateModel model = new RemoteControlCertificateModel
-                {
-                    McId = 0,
-                    CertificateData = config.MobiControlManagerCertificate.CertificateData,
-                    KeyData = config.MobiControlManagerCertificate.KeyData
-                };
-                // Same encryption round trip as in GetAll, so this default matches the entry
-                // GetAll lists first.
-                RcCertificatesData data = model.ToData(RsaKey);
-                certificate = data.ToModel();
+                certificate = GetDefaultCertificate();
             }
             Log.TraceEnd();
 			return certificate;
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Gets the rows stored for a connection, the current one first
+		/// </summary>
+		/// <param name="connectionId">Connection Id</param>
+		/// <returns>Stored rows, empty when there are none</returns>
+		private IList<RcCertificatesData> GetStoredCertificates(int connectionId)
+		{
+			return OrderByPrecedence(RcCertificatesDataProvider.GetByMobiControlConnectionId(connectionId)).ToList();
+		}
+
+		/// <summary>
+		/// Orders the rows of one connection so that the current one, with the lowest row id, is first
+		/// </summary>
+		/// <param name="rows">Rows of one connection</param>
+		/// <returns>Ordered rows</returns>
+		private static IEnumerable<RcCertificatesData> OrderByPrecedence(IEnumerable<RcCertificatesData> rows)
+		{
+			return rows.OrderBy(row => row.RcCertificateId);
+		}
+
+		/// <summary>
+		/// Deletes the given rows one by one, in the given order
+		/// </summary>
+		/// <param name="rows">Rows to delete</param>
+		private void DeleteCertificates(IEnumerable<RcCertificatesData> rows)
+		{
+			foreach (RcCertificatesData row in rows)
+			{
+				RcCertificatesDataProvider.Delete(row.RcCertificateId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the default certificate from configuration, exposed under McId 0
+		/// </summary>
+		/// <returns>Default certificate, or null when the feature toggle is off</returns>
+		private RemoteControlCertificateModel GetDefaultCertificate()
+		{
+			if (!FeatureToggles.IsEnabled("MobiControlConnectionDefault"))
+			{
+				return null;
+			}
+
+			RemoteControlServiceConfigSection config = (RemoteControlServiceConfigSection)ConfigurationManager.GetSection("remoteControlService");
+			RemoteControlCertificateModel model = new RemoteControlCertificateModel
+			{
+				McId = 0,
+				CertificateData = config.MobiControlManagerCertificate.CertificateData,
+				KeyData = config.MobiControlManagerCertificate.KeyData
+			};
+
+			// Round-tripping through ToData and then ToModel encrypts the configured strings, so
+			// the default has the same form that UpdateRemoteControlCertificate stores.
+			return model.ToData(RsaKey).ToModel();
+		}
+
+		#endregion
 	}
 }
